Reading an SD-SERVER-CONFIG element only works when its child elements come in exactly the order the writer uses. If TTL stands before OFFER-CYCLIC-DELAY, for example, the delay is never picked up and OFFER_CYCLIC_DELAY stays null, although the input contains it. Input that was edited by hand or produced by another tool can lose settings this way.

Please accept the seven child elements in any order, each at most once. A repeated or unknown child should still end the reading of children where it stands, as it does today. The order in which children are written must not change.

M_FromXml handles the children as seven separate steps, from CAPABILITY-RECORDS down to TTL. Each step asks BeginChild whether one particular name is next, parses the child if so, consumes its end tag when the child's parser asks for that, and lowers Depth again. No step is ever visited twice. The sequence of the code is therefore also the only sequence of input that it can read completely.

The cause is that a step which finds nothing cannot be told apart from a step whose child comes later. Both simply move on to the next name. The comment in the writer admits this: a child placed elsewhere would not be picked up when read back. What makes it awkward is that these lines raise no complaint. After the TTL step the code skips whitespace and leaves the rest to the caller, while the skipped field stays null, which the class otherwise uses to mean that the child is absent.

Take an element whose content is TTL with 5 followed by OFFER-CYCLIC-DELAY with 0.1. Today the first six steps all see the TTL tag and find nothing, and the seventh takes it. The method is then out of steps while it stands in front of OFFER-CYCLIC-DELAY. The result has m_TTL set and m_OFFER_CYCLIC_DELAY null. What happens to the unread tag depends on whoever called, and probably differs between a nested read and a standalone snippet.

I want the reader to ask a different question: which of the children not yet read is next? That calls for a loop in which every round takes one child and then starts over from the first name. The loop ends when a full round finds nothing. With the same example, round one takes TTL on its seventh try, round two takes OFFER-CYCLIC-DELAY on its third, and round three tries the five remaining names without success. Both fields are then set.

Each child still has to be accepted only once. Today a second TTL directly after the first stays unread, because the TTL step is already over. A plain loop would happily read it again and overwrite the first value, which nobody asks for. The fields already carry the information I need: a field starts as null and becomes non-null once its child is parsed. So a name is tried only while its field is null, and no separate set of flags is necessary.

For content of TTL with 5 followed by TTL with 9, the present lines give m_TTL the value 5 and stop before the second tag. Under the loop, round one takes the 5, and round two tries the other six names, passes over TTL because it is set, and stops at the same place. The same holds for a repeat in the middle: with two OFFER-CYCLIC-DELAY elements before a TTL, both versions keep the first delay and never reach the TTL.

I considered wrapping the seven existing blocks in a loop as they are. That would work, but each block would also need a null test and some way to report that it made progress, so seven near-identical copies would grow longer. They differ only in the name, the field and the parser. I prefer one generic helper, ScanChild, that receives those three things, and a loop condition that names the seven children one after the other. The list then reads like the table it really is.

The parser has to be passed as a delegate with an out parameter, which Func cannot express, so I declare a small private delegate type for it. The calls being replaced all pass the scanner and an out bool and assign the result straight to the field, so the M_FromXml methods should fit the delegate directly. I rely on them having exactly that signature, without optional parameters, because a method group conversion does not fill those in. The compiler settles this question at once.

Depth needs care. BeginChild raises it whether or not the child is found, so every call must be matched by one decrement. Today that rule is spread over seven places in the method. In ScanChild the decrement sits after the branch, so it runs on both the found and the not found path, and exactly once. The early return for a field that is already set comes before BeginChild is called, so it has nothing to undo. After the loop the scanner is at the same depth as before it.

The end of the loop deserves a look too. When all seven children have been read, the last round calls BeginChild not even once, so it cannot be relied on to move past whitespace. That does no harm, because M_FromXml skips trailing whitespace itself right after the block. When bScanEndTag is false, the block is not entered at all, just as now. The loop cannot hang either: a round only counts as successful when BeginChild has consumed a start tag.

On cost, a complete element in the usual order needs seven tries, the same as today, because fields that are set are passed over. Input that leaves children out costs more, since the missing names are tried again in each round. The worst case is all seven in reverse order, with 28 tries. Depending on the language version, the delegates may also be created anew for each call. For seven short names I find that acceptable, and it keeps the code free of cached state.

The writer keeps its fixed order. Other consumers of the XML may depend on it, and nothing in this need calls for remembering how the input was arranged. An element read with TTL first is therefore written back with TTL last. The comment there gives the reader's limitation as its reason, which stops being true, so I have to reword it. The same goes for the overview at the top and the remark on the fields, while the FromXml documentation should state what order is accepted and where reading stops.

Event handlers and provided service instances write this element through ToXml, so their output is unaffected. An event handler reads it through Scan, and I still have to check whether Scan ends up in M_FromXml; if it does, it gains the relaxed order too. One further assumption is that no child parser returns null for an element it has consumed. If one did, a later element of the same name could be accepted, though the loop would still end.

Tests should pin down the reordered pair above with both values, all seven children in reverse order, and the usual order as a control. A repeated TTL should keep the first value, and a child after a repeated one should remain null. An empty element should give seven null fields. I also want a round trip that reads shuffled input and checks that the output has the fixed order, plus a nested read in which a following sibling still parses, since that would reveal a Depth that has drifted.

@@ -2,8 +2,8 @@
  * Parses and writes the XML form of an SD-SERVER-CONFIG element. The element has two optional
  * attributes, S and T, and seven optional child elements. M_ToXml writes the start tag, then each
  * non-null child in a fixed order, then the end tag. FromXml wraps a string in a scanner and hands
- * it to M_FromXml. M_FromXml reads the attributes in a loop, then looks for each child once, in
- * the same order the writer uses. BeginChild and ScanChildEndTag push and pop the scanner's tag
+ * it to M_FromXml. M_FromXml reads the attributes in a loop, then takes the children in any order,
+ * each at most once. For each name tried, BeginChild pushes and ScanChild pops the scanner's tag
  * stack through Depth, and both public entry points call LicenseGuard.Check first.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// A null field means the child is absent: M_ToXml skips it, and M_FromXml leaves it null
-        /// when that child element is not next in the input.
+        /// when it reads no such child. While parsing, null also marks a child that may still come.
         /// </summary>
         protected SD_SERVER_CONFIGCAPABILITY_RECORDS m_CAPABILITY_RECORDS = null;
         protected INITIAL_SD_DELAY_CONFIG m_INITIAL_OFFER_BEHAVIOR = null;
@@ -131,9 +131,8 @@
                 sbXml.Append('"');
             }
             sbXml.Append('>', '\r', '\n');
-            // The children are written in this order because M_FromXml checks for each child only
-            // once, in the same sequence; a child placed elsewhere would not be picked up when
-            // read back.
+            // The children are always written in this order, whatever order they were read in.
+            // M_FromXml accepts any order, but other consumers of the output may rely on this one.
             if (m_CAPABILITY_RECORDS != null)
             {
                 m_CAPABILITY_RECORDS.ToXml(sbXml, "CAPABILITY-RECORDS");
@@ -167,6 +166,8 @@
 
         /// <summary>
         /// Reads a SD-SERVER-CONFIG-XML-snippet including subelements in XML format.
+        /// The subelements may come in any order, each at most once; reading stops at a repeated
+        /// or unknown one.
         /// </summary>
         /// <param name="sXml"> SD-SERVER-CONFIG XML-snippet to be parsed. </param>
         /// <returns>
@@ -251,86 +252,55 @@
             }
             if (bScanEndTag)
             {
-                bool bChildEndTag;
-
-                // Each BeginChild raises Depth by one whether or not the child is found, so each
-                // call needs the matching Depth decrement below, or the tag stack drifts.
-                if (BeginChild(s, "CAPABILITY-RECORDS"))
-                {
-                    oResult.m_CAPABILITY_RECORDS = SD_SERVER_CONFIGCAPABILITY_RECORDS.M_FromXml(s, out bChildEndTag);
-                    // The child's parser reports whether it saw content followed by a separate end
-                    // tag; only then is that end tag consumed here.
-                    if (bChildEndTag)
-                    {
-                        ScanChildEndTag(s, "CAPABILITY-RECORDS");
-                    }
-                }
-                s.Depth--;
-
-                if (BeginChild(s, "INITIAL-OFFER-BEHAVIOR"))
-                {
-                    oResult.m_INITIAL_OFFER_BEHAVIOR = INITIAL_SD_DELAY_CONFIG.M_FromXml(s, out bChildEndTag);
-                    if (bChildEndTag)
-                    {
-                        ScanChildEndTag(s, "INITIAL-OFFER-BEHAVIOR");
-                    }
-                }
-                s.Depth--;
-
-                if (BeginChild(s, "OFFER-CYCLIC-DELAY"))
-                {
-                    oResult.m_OFFER_CYCLIC_DELAY = TIME_VALUE.M_FromXml(s, out bChildEndTag);
-                    if (bChildEndTag)
-                    {
-                        ScanChildEndTag(s, "OFFER-CYCLIC-DELAY");
-                    }
-                }
-                s.Depth--;
-
-                if (BeginChild(s, "REQUEST-RESPONSE-DELAY"))
-                {
-                    oResult.m_REQUEST_RESPONSE_DELAY = ValreRex.ASLL.REQUEST_RESPONSE_DELAY.M_FromXml(s, out bChildEndTag);
-                    if (bChildEndTag)
-                    {
-                        ScanChildEndTag(s, "REQUEST-RESPONSE-DELAY");
-                    }
-                }
-                s.Depth--;
-
-                if (BeginChild(s, "SERVER-SERVICE-MAJOR-VERSION"))
-                {
-                    oResult.m_SERVER_SERVICE_MAJOR_VERSION = POSITIVE_INTEGER.M_FromXml(s, out bChildEndTag);
-                    if (bChildEndTag)
-                    {
-                        ScanChildEndTag(s, "SERVER-SERVICE-MAJOR-VERSION");
-                    }
-                }
-                s.Depth--;
-
-                if (BeginChild(s, "SERVER-SERVICE-MINOR-VERSION"))
-                {
-                    oResult.m_SERVER_SERVICE_MINOR_VERSION = POSITIVE_INTEGER.M_FromXml(s, out bChildEndTag);
-                    if (bChildEndTag)
-                    {
-                        ScanChildEndTag(s, "SERVER-SERVICE-MINOR-VERSION");
-                    }
-                }
-                s.Depth--;
-
-                if (BeginChild(s, "TTL"))
-                {
-                    oResult.m_TTL = POSITIVE_INTEGER.M_FromXml(s, out bChildEndTag);
-                    if (bChildEndTag)
-                    {
-                        ScanChildEndTag(s, "TTL");
-                    }
-                }
-                s.Depth--;
+                // Each round takes one child, whichever is next, and then starts over. The loop
+                // ends when none of the children still missing is next in the input.
+                while (ScanChild(s, "CAPABILITY-RECORDS", ref oResult.m_CAPABILITY_RECORDS, SD_SERVER_CONFIGCAPABILITY_RECORDS.M_FromXml)
+                    || ScanChild(s, "INITIAL-OFFER-BEHAVIOR", ref oResult.m_INITIAL_OFFER_BEHAVIOR, INITIAL_SD_DELAY_CONFIG.M_FromXml)
+                    || ScanChild(s, "OFFER-CYCLIC-DELAY", ref oResult.m_OFFER_CYCLIC_DELAY, TIME_VALUE.M_FromXml)
+                    || ScanChild(s, "REQUEST-RESPONSE-DELAY", ref oResult.m_REQUEST_RESPONSE_DELAY, ValreRex.ASLL.REQUEST_RESPONSE_DELAY.M_FromXml)
+                    || ScanChild(s, "SERVER-SERVICE-MAJOR-VERSION", ref oResult.m_SERVER_SERVICE_MAJOR_VERSION, POSITIVE_INTEGER.M_FromXml)
+                    || ScanChild(s, "SERVER-SERVICE-MINOR-VERSION", ref oResult.m_SERVER_SERVICE_MINOR_VERSION, POSITIVE_INTEGER.M_FromXml)
+                    || ScanChild(s, "TTL", ref oResult.m_TTL, POSITIVE_INTEGER.M_FromXml))
+                {
+                }
             }
             // The trailing whitespace is skipped, but this element's own end tag is left for the
             // caller to consume.
             s.SkipWhitespace();
             return oResult;
+        }
+
+        /// <summary>
+        /// The signature shared by the M_FromXml methods of the child elements.
+        /// </summary>
+        private delegate T ChildParser<T>(XmlStreamReader s, out bool bScanEndTag) where T : class;
+
+        /// <summary>
+        /// Reads the named child into oChild if it is next in the input and was not read before.
+        /// </summary>
+        private static bool ScanChild<T>(XmlStreamReader s, string sName, ref T oChild, ChildParser<T> fnParse) where T : class
+        {
+            // A child that is already set is not tried again, so a second one is left in the
+            // input instead of replacing the first.
+            if (oChild != null)
+            {
+                return false;
+            }
+            bool bFound = BeginChild(s, sName);
+            if (bFound)
+            {
+                bool bChildEndTag;
+                oChild = fnParse(s, out bChildEndTag);
+                // The child's parser reports whether it saw content followed by a separate end
+                // tag; only then is that end tag consumed here.
+                if (bChildEndTag)
+                {
+                    ScanChildEndTag(s, sName);
+                }
+            }
+            // BeginChild raises Depth by one whether or not the child is found.
+            s.Depth--;
+            return bFound;
         }
 
         /// <summary>
